Reading the module number of a customer promissory-note slip processor does conversion work on every read, although the answer is the same for every slip and every instance. Code that asks for it repeatedly while handling slips pays for a throwaway object each time. Repeated reads should be as cheap as possible, with the same number returned and processors still usable exactly as today.

The ModuleNo getter constructs a new DBModuleType from ModuleType.CustomerPNote and returns its ObjectValue on every read. The only input is a fixed enum member: nothing from the slip, its items or the processor instance takes part. So each read repeats the same conversion and discards the helper object it made. A module number identifies a kind of slip, so it is probably consulted many times while slips are loaded, filtered or saved, and that is where the repeated construction adds up.

The conversion belongs to the type and not to an instance, so I want its result in a private static readonly Int16 that the getter simply returns. An instance field would repeat the work for each processor, and because the class is serializable it would also add to the serialized state, or else need the same NonSerialized treatment and rebuilding that fItems has. A static field avoids both, as it is not part of an object's serialized data. Writing the number as a literal would be cheapest of all, but it would duplicate a mapping that DBModuleType owns and could drift away from it, so I keep the conversion and only change how often it runs.

Take one processor whose ModuleNo is read 100 times, and call the stored value v. Today that constructs 100 DBModuleType objects and returns v each time. Afterwards it constructs one and returns v 100 times. With 50 processors read twice each, the count today is again 100, while the new form still needs only the single conversion, since all instances share it. A single read in the whole life of the process gains nothing and loses nothing worth mentioning.

Timing is the one thing that shifts. The conversion moves from the getter to the type's static initialisation, which the runtime completes before the field can be read, even if a base constructor happens to ask for ModuleNo. It is also safe across threads, because the field is assigned once and never written again. This relies on DBModuleType being a plain mapping from enum member to number, which it probably is but which still has to be checked. If its constructor could fail, the failure would surface as a type initialisation error instead of coming straight from the getter.

The property keeps its signature and stays an override, so SlipCusPNoteIssuedProcessor and SlipCusPNoteReceivedProcessor inherit the cheaper read without being touched. A test should pin that ModuleNo on a received-note processor equals new DBModuleType(ModuleType.CustomerPNote).ObjectValue, that two separate instances agree, and that a processor which has been serialized and restored still reports the same number. Those assertions hold before and after, which is the point: only the cost of a read changes.

@@ -79,6 +79,13 @@
     {
 
         #region Field Region...
+        // Stored value of the customer promissory-note module type. It depends only on the enum
+        // member, never on the slip, so it is converted once for the type and shared by every
+        // processor instead of building a DBModuleType on each ModuleNo read. Being static, it is
+        // not part of the serialized state.
+        private static readonly Int16 CustomerPNoteModuleNo =
+            new DBModuleType(ModuleType.CustomerPNote).ObjectValue;
+
         // Not serialized, so after deserialization it is unset, and GetItemBLLList builds it again
         // from fData the next time it finds it not assigned.
         [NonSerialized()]
@@ -94,10 +101,11 @@
 
         #region SlipBaseProcessor Member...
 
-        // Returns the stored Int16 value for the customer promissory-note module type.
+        // Returns the stored Int16 value for the customer promissory-note module type. The value is
+        // converted once in CustomerPNoteModuleNo, so reading this repeatedly allocates nothing.
         public override Int16 ModuleNo
         {
-            get { return new DBModuleType(ModuleType.CustomerPNote).ObjectValue; }
+            get { return CustomerPNoteModuleNo; }
         }
 
         // Creates the wrapper only once, over fData and its Items, and reuses it afterwards.
